When an invoice picture is missing, empty or not a readable image, the OCR invoice window says nothing and leaves whatever it was showing before. A user can then take an earlier picture for the current invoice and act on it. The window should stop showing the old picture and tell the user that this one cannot be shown, and whether the file is empty or unreadable.

There are two ways a picture can fail here, and both end in silence. For null or empty bytes LoadImage gives null, and SetImage simply returns at its null check before touching the canvas. For bytes that do not decode, EndInit throws, the empty catch discards the exception, and the method returns the BitmapImage it has already created. That object is not null, so it passes the check in SetImage. It was never frozen, though, because Freeze comes after EndInit, so it still belongs to the worker thread. Reading PixelWidth from the UI thread then throws, and the empty catch at the end of SetImage swallows that as well.

The silence matters most when the window already holds a picture. Moving between invoices probably replaces the current record before its bytes are drawn, so a failed load leaves the earlier picture on the canvas while the window's buttons act on the new record. I want the canvas emptied in that case, since a blank area is honest and a stale invoice is not.

I make LoadImage return null from its catch, so a failed decode and empty input reach SetImage as the same case, and the null branch there does the reporting. Reporting from LoadImage itself is less attractive: it is static, runs on a worker thread and has no window to clear. Putting a message in the outer catch of SetImage would cover only the undecodable bytes and would miss the early return. For the message I use the ShowErrorBaloon event rather than a modal box, because someone paging through several bad files should not have to dismiss a dialog for each. The clearing and the event both go through the Dispatcher, so they run on the UI thread whatever thread SetImage is called from.

Take a zero-length array. Today LoadImage gives null, SetImage returns and the canvas keeps its children; afterwards the canvas is cleared and the balloon reads "Invoice picture cannot be shown: the file is missing or empty". Take four bytes of plain text. Today a broken bitmap comes back, PixelWidth throws and nobody hears of it; afterwards LoadImage gives null, the canvas is cleared and the message ends with "the file is not a readable image". A valid picture never enters the new branch, so its sizing code runs as before.

FileItemPic calls Load on windows built either from a record or from a bare image string, and both probably reach this code, so both gain the message. No signature changes for it. A check should cover null, empty and garbage bytes, each after a good picture has been shown, and confirm that the canvas is empty and exactly one balloon event is raised with the right reason. It should also confirm that a valid image raises none. Whether recognition should still be requested for an unreadable file is a separate question, which I leave alone.

@@ -297,7 +297,18 @@
                     return LoadImage(file);
                 });
                 var im = tm;
-                if (im == null) return;
+                if (im == null) {
+                    // The canvas may still hold an earlier picture, which would be taken for this
+                    // one, so it is emptied before the failure is announced.
+                    var reason = file == null || file.Length == 0
+                        ? "the file is missing or empty"
+                        : "the file is not a readable image";
+                    await this.Dispatcher.BeginInvoke(new Action(() => {
+                        Image.Children.Clear();
+                        WFEventManager.Event(this, Events.ShowErrorBaloon, "Invoice picture cannot be shown: " + reason);
+                    }));
+                    return;
+                }
                 double dwidth = im.PixelWidth;
                 double dheight = im.PixelHeight;
                 delta = 1;
@@ -328,7 +339,8 @@
             } catch { }
         }
         /// <summary>
-        /// Returns null for null or empty input. The OnLoad cache reads all pixels during EndInit,
+        /// Returns null for null or empty input and for bytes that do not decode, so the caller has
+        /// a single failure case to report. The OnLoad cache reads all pixels during EndInit,
         /// so the stream can be disposed. Freeze lets a bitmap built on a worker thread be used on
         /// the UI thread.
         /// </summary>
@@ -348,6 +360,9 @@
                     image.Freeze();
                 }
             } catch {
+                // A bitmap that failed to load was never frozen and still belongs to the worker
+                // thread, so the caller could not even read its size.
+                return null;
             }
             return image;
         }
